The Browse button ignores a path already entered in the file box: the file dialog always starts in the last used directory with no file name. It should start from the entered folder, name and type where these are usable, so that users can correct a path without navigating to it again.

HandleClickBrowse builds a SaveFileDialog or an OpenFileDialog, sets the filter and takes InitialDirectory from session.UserSettings.LastDirectory when there are user settings. It never looks at what the user has already entered, although it writes the chosen path back to txtFile afterwards. Someone who only wants to change the end of a long path therefore has to find the folder again.

I keep LastDirectory as the starting value and let the entered path override it just before ShowDialog. That way an empty box behaves as it does today, and an unusable folder still falls back to LastDirectory. Handing the whole entered text to the dialog as its FileName would be shorter, but a missing folder or an illegal character could then make the dialog complain or fail to open. So I split the text into folder and name, and apply each part only if it is usable.

Suppose the box holds D:\terms\base.xml and D:\terms exists. At present the dialog opens in LastDirectory with an empty name and the TBX filter. Afterwards it opens in D:\terms with base.xml preset and the XML filter, which is the second entry and so FilterIndex 2. If the box holds only base.tbx, the folder part is empty, so LastDirectory stays and just the name is preset. If the box holds D:\terms itself, it is an existing folder, so the dialog opens inside it without a name rather than in D:\ with "terms" as the name.

Text with invalid path characters leaves the dialog untouched, and a name with a character such as a question mark is not preset, while its folder still counts. A relative folder is expanded with Path.GetFullPath, because the dialog should get an absolute directory. A test should pin down the folder, name and filter index for these inputs, plus a missing folder. Confirming the dialog through OK does not change, so callers that open it or set FileName themselves are not affected.

@@ -72,6 +72,7 @@
             dlg.Filter = "TBX (*.tbx)|*.tbx|XML (*.xml)|*.xml";
             if (session.UserSettings != null)
                 dlg.InitialDirectory = session.UserSettings.LastDirectory;
+            PresetEnteredPath(dlg);
             if (dlg.ShowDialog(this) == DialogResult.OK)
                 txtFile.Text = dlg.FileName;
         }
@@ -88,6 +89,25 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Starts the file dialog at the folder and name already entered; unusable parts leave the dialog as it is.
+        /// </summary>
+        private void PresetEnteredPath(FileDialog dlg)
+        {
+            string file = FileName;
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+            // an entered folder has no file name to preset
+            string name = Directory.Exists(file) ? "" : Path.GetFileName(file);
+            string dir = file.Substring(0, file.Length - name.Length);
+            if (Directory.Exists(dir))
+                dlg.InitialDirectory = Path.GetFullPath(dir);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                dlg.FileName = name;
+            if (name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                dlg.FilterIndex = 2; // the XML entry of the filter
         }
 
         /// <summary>
